The group layout gives no hint when tiles cannot be placed cleanly. A tile that spans more rows or columns than the layout has still starts at the first one and runs past the edge. Tiles positioned by LeftCell and TopCell can cover each other. In both cases the developer only sees a wrong picture. We want warnings that identify the group, the tiles and the cells involved, written to a trace source named TileGroupLayout that applications can enable in their configuration. It must be off by default, and tile placement must not change.

The three Arrange methods turn cell sizes and cell positions into pixel locations, and each accepts input that it cannot lay out well. ArrangeHorizontal and ArrangeVertical handle an oversized tile by clamping, and ArrangeByCell trusts the coordinates stored on each tile. None of these places says anything when the input is doubtful, so the only evidence is a control that looks wrong.

The oversized case is already known to the code. The comment in ArrangeHorizontal says that a tile taller than the band skips the search and lands in row 0, and that the clamp prevents a write past the array. ArrangeVertical has the same note for a tile wider than rowCount. The clamp is right as protection, but it also hides the fact that the tile does not fit. That is the moment to report, because the size and the limit are both at hand.

Take gridWidth 3 and a tile with ySize 4 that lands in row 0. The upper bound becomes the smaller of 3 and 4, so the loop fills columns[0] to columns[2], and the tile's fourth row has no entry at all. Today that happens in silence. With the source enabled, 4 is greater than 3, so a warning says that the tile spans 4 rows while the layout has only 3. A tile with ySize 3 fits exactly and must stay silent, which is why the comparison is strictly greater.

ArrangeByCell has a different weakness. It computes x and y from LeftCell and TopCell and passes them straight to SetLocation, with no comparison against other tiles at that point. Suppose tile 0 is at LeftCell 1, TopCell 1 and covers 2 by 2 cells, and tile 1 is at LeftCell 2, TopCell 2 and covers one cell. Both are placed as requested, and tile 1 lies entirely on top of tile 0 or under it. The new check finds a shared area of 1 by 1 cells at LeftCell 2, TopCell 2 and reports tiles 0 and 1.

I do the overlap test in cells and not in pixels. LeftCell, TopCell, HorizontalSize and VerticalSize are what the developer sets, so a message in those terms can be acted on directly. It also makes the result independent of cell size and spacing. Rectangle.Intersect can return a rectangle of zero width or height when two areas merely touch, so I require both dimensions to be positive. If tile 1 moves to LeftCell 3, it only touches the right edge of tile 0, and nothing is reported.

Correcting the layout instead would be tempting, for example by shrinking an oversized tile or moving an overlapping one. I reject that, because existing forms may depend on the present result, and an overlap in explicit cell positions may even be intended. Throwing an exception would be worse, since a form that displays today would stop displaying. A warning gives the developer the facts and leaves the decision to them.

For the output I use TraceSource from System.Diagnostics and not plain Trace.WriteLine. It has its own switch, so an application can enable just these warnings and choose where they go. I construct it with SourceLevels.Off, so an application that configures nothing gets no new output. The name TileGroupLayout is what people write in their configuration, so it becomes something to keep stable. The two kinds of warning get separate event ids, which lets a listener filter them.

Cost matters because this is layout code. The oversized test compares two integers first and asks the switch only when the tile does not fit. In ArrangeByCell the switch is asked for every visible tile, and only an enabled source leads to the comparison with earlier tiles. That comparison grows with the square of the tile count, which I accept for a diagnostic mode. Checking the switch before calling the helpers also avoids looking up Index and Name for messages that nobody reads.

Each tile is compared only with tiles before it in the collection, so a pair is reported once per pass and not twice. Hidden tiles are skipped, because they occupy no space on screen. The messages identify a tile by its position in the Tiles collection, which always exists, whereas a name may be empty. The group is identified by both Index and Name for the same reason. A later layout pass repeats a warning as long as the cause remains, and I leave it that way, because remembering earlier reports would need extra state in every group.

The layout itself must not be affected. The calls come after SetLocation, and the helpers only read sizes and positions, so the values written to columns and rows and the group bounds are computed as before. Other code in the program goes through the groups, checks group.Visible and reads group.Tiles, and neither member changes. No new public member is needed either.

One thing remains to be checked. TraceEvent is a conditional method, so its calls are compiled in only when the project defines TRACE. That is the usual setting for both debug and release builds, so it is probably in place here, but the release configuration deserves a look. Without the symbol the code still compiles and simply stays quiet.

A test should attach a listener to the source through configuration and arrange a group with known tiles. It should pin one warning for a tile of 4 rows in a layout of 3, none for a tile of exactly 3, and the same pair with columns for ArrangeVertical. For explicit cells, it should expect one warning for the overlapping pair above and none when the tiles only touch or when one of them is hidden. Finally, it should compare tile locations and group size with the source on and off, and expect them to be equal.

@@ -16,6 +16,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using C1.Win.C1Tile.Localization;
 
 namespace C1.Win.C1Tile
@@ -56,6 +57,18 @@
 		/// </summary>
 		Rectangle _textBounds;
 		PaintEventHandler _paint;
+
+		/// <summary>
+		/// Event ids of the warnings written to _layoutTrace.
+		/// </summary>
+		const int TRACE_OVERSIZED_TILE = 1;
+		const int TRACE_OVERLAPPING_TILES = 2;
+
+		/// <summary>
+		/// Reports tiles that a layout pass cannot place cleanly. It is off by default; an
+		/// application enables it by configuring a trace source named "TileGroupLayout".
+		/// </summary>
+		static readonly TraceSource _layoutTrace = new TraceSource("TileGroupLayout", SourceLevels.Off);
 
 		#endregion
 
@@ -574,6 +587,10 @@
 				// place tile
 				tile.SetLocation(yMin * cellWidth + tilePadding.Left, yCell * cellHeight + tilePadding.Top);
 				yMin += xSize;
+				if (ySize > gridWidth && TraceLayout)
+				{
+					TraceOversizedTile(i, "rows", ySize, gridWidth);
+				}
 				// Clamped because a tile taller than the band skips the search, lands in row 0 and
 				// would otherwise write past the array.
 				for (int j = yCell, k = System.Math.Min(gridWidth, yCell + ySize); j < k; j++)
@@ -660,6 +677,10 @@
 				// place tile
 				tile.SetLocation(xCell * cellWidth + tilePadding.Left, yMin * cellHeight + tilePadding.Top);
 				yMin += ySize;
+				if (xSize > rowCount && TraceLayout)
+				{
+					TraceOversizedTile(i, "columns", xSize, rowCount);
+				}
 				// Clamped for a tile wider than rowCount, which skips the search and lands in
 				// column 0.
 				for (int j = xCell, k = System.Math.Min(rowCount, xCell + xSize); j < k; j++)
@@ -716,6 +737,11 @@
 				int x = (tile.LeftCell - 1) * cellWidth + tilePadding.Left;
 				int y = (tile.TopCell - 1) * cellHeight + tilePadding.Top;
 				tile.SetLocation(x, y);
+				// Overlaps are only reported; the tile stays where its cells put it.
+				if (TraceLayout)
+				{
+					TraceOverlaps(i);
+				}
 
 				// extend group bounds
 				xMax = System.Math.Max(xMax, x + xSize);
@@ -902,6 +928,58 @@
 
 		#endregion
 
+		#region ** diagnostics
+
+		private static bool TraceLayout
+		{
+			// Checked before the Trace methods are called, so a disabled source costs no lookups.
+			get { return _layoutTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// Warns that the tile at the given index spans more cell rows or columns than the layout has.
+		/// </summary>
+		private void TraceOversizedTile(int index, string unit, int size, int limit)
+		{
+			_layoutTrace.TraceEvent(TraceEventType.Warning, TRACE_OVERSIZED_TILE,
+				"Group {0} '{1}': tile {2} spans {3} {4} but the layout has only {5}; it starts at the first one and runs past the last.",
+				Index, Name, index, size, unit, limit);
+		}
+
+		/// <summary>
+		/// Warns about every visible tile before the given index that shares cells with the tile at
+		/// that index. Looking only at earlier tiles reports each pair once per layout pass.
+		/// </summary>
+		private void TraceOverlaps(int index)
+		{
+			TileCollection tiles = _tiles;
+			Rectangle cells = GetCellBounds(tiles[index]);
+			for (int i = 0; i < index; i++)
+			{
+				Tile other = tiles[i];
+				if (!other.Visible)
+				{
+					continue;
+				}
+				// Tiles that only touch give an intersection without width or height.
+				Rectangle common = Rectangle.Intersect(cells, GetCellBounds(other));
+				if (common.Width > 0 && common.Height > 0)
+				{
+					_layoutTrace.TraceEvent(TraceEventType.Warning, TRACE_OVERLAPPING_TILES,
+						"Group {0} '{1}': tiles {2} and {3} share {4}x{5} cells at LeftCell {6}, TopCell {7}.",
+						Index, Name, i, index, common.Width, common.Height, common.X, common.Y);
+				}
+			}
+		}
+
+		private static Rectangle GetCellBounds(Tile tile)
+		{
+			// In cells, not pixels, so cell size and spacing do not matter.
+			return new Rectangle(tile.LeftCell, tile.TopCell, tile.HorizontalSize, tile.VerticalSize);
+		}
+
+		#endregion
+
 		#region ** internals
 
 		internal bool Rtl
